Report style parameters can only draw on the console's own variables, so a style cannot pass its stylesheet anything about the audit being reported. Let parameter values use {host}, {audittime} and {auditdir} for the audit at hand, so one style can title or link each report correctly.

BuildReport passes each style parameter through variables.Resolve, and variables is the model-wide set. The method does know which audit it reports on: it takes the host from the parent folder of projectPath and the time from the folder's own name. It puts both only on the HostAudit root element. A parameter meant to carry a report title or the audit's folder therefore has no name to refer to, and the folder path does not reach the stylesheet at all through the root's attributes.

I give the build its own RuntimeVariables, made from the model's set, and add host, audittime and auditdir to it. Writing these into the shared variables would be shorter, but one report's host would then linger for whatever resolves against the model next, and two builds could overwrite each other. I compute the host and time once and use the same strings for the root attributes and the variables, so the two cannot disagree. The stylesheet path keeps resolving against the model's variables, because the request is about parameter values and a style's location should not depend on the audit.

Take an audit folder /data/Audits/alpha/A1 and a parameter value "Audit of {host}, {audittime}". At present the model's set is asked for both names; what Resolve does with a name it lacks still has to be checked, but it has no audit to answer from. With the new lines the stylesheet gets "Audit of alpha, A1", and "{auditdir}" gives /data/Audits/alpha/A1, the full path without a trailing separator. If a host variable has been set on the model, a style parameter naming it now gets the audit's host instead, which is the sensible reading inside a report.

The console builds reports for the selected audit through the overload taking a HostAudit, and needs no change for this. A test should build reports for two hosts with one style whose parameter holds {host}, check that each output names its own host, and check that the model's Variables are unaffected afterwards. It should also confirm that a parameter using a model variable such as {datadir} still resolves, since the copy has to carry those along.

@@ -427,15 +427,24 @@
 		/// <summary>
 		/// Applies the style's stylesheet to the data and the flags and notes of the audit in the
 		/// folder (projectPath), writes the result to filePath and copies the style's resources
-		/// beside it.
+		/// beside it. The values of the style's parameters may use the model's variables and those
+		/// of the audit: {host}, {audittime} (the name of the audit's folder) and {auditdir} (its
+		/// full path).
 		/// </summary>
 		public void BuildReport(ReportStyle style, string filePath, string projectPath)
 		{
 			projectPath = Path.GetFullPath(projectPath).TrimEnd(Path.DirectorySeparatorChar);
+			string host = Path.GetFileName(Path.GetDirectoryName(projectPath));
+			string time = Path.GetFileName(projectPath);
+			RuntimeVariables reportVariables = new RuntimeVariables(variables);
+			reportVariables["host"] = host;
+			reportVariables["audittime"] = time;
+			reportVariables["auditdir"] = projectPath;
+
 			XmlDocument input = new XmlDocument();
 			XmlElement root = input.CreateElement("HostAudit");
-			root.SetAttribute("host", Path.GetFileName(Path.GetDirectoryName(projectPath)));
-			root.SetAttribute("time", Path.GetFileName(projectPath));
+			root.SetAttribute("host", host);
+			root.SetAttribute("time", time);
 			input.AppendChild(root);
 			foreach (string path in Directory.GetFiles(projectPath, "*.xml*"))
 			{
@@ -462,7 +471,7 @@
 			XsltArgumentList arguments = new XsltArgumentList();
 			foreach (DictionaryEntry parameter in style.Parameters.Entries)
 			{
-				arguments.AddParam((string) parameter.Key, string.Empty, variables.Resolve((string) parameter.Value));
+				arguments.AddParam((string) parameter.Key, string.Empty, reportVariables.Resolve((string) parameter.Value));
 			}
 			if (style.NamespaceUri != null)
 			{
